One failed playlist fetch can leave the All Films list permanently wrong. If the items of one YouTube playlist cannot be fetched, videos already taken into earlier playlists never reach All Films, expired ones stay there, and the remaining playlists are not refreshed. A later successful refresh does not repair it.

All Films should always match the playlists behind it. A playlist that fails, or disappears during the refresh, should be passed over and the others still refreshed, with failed ones keeping their videos until a later retry. All Films may fill playlist by playlist. If the shown playlist is gone, the view should still switch to All Films.

GetPlayListsItems walks the playlists one at a time. For each one it awaits CollectAllItem, diffs the result against the held list under _videoSynchronization, and changes that playlist's own list straight away. The matching change to the All list is only noted down, in allItemsToAdd and allItemsToRemove, and is applied in a separate locked block after the loop has finished.

That gap is the cause. The fetch has no handling of its own, so an exception from the second playlist leaves the method with the first playlist already updated and the two collected lists thrown away. RefreshList catches the exception and starts the timer, and its own comment says that changes made before the failure stay in place. They do, but only in half of the places where they belong.

The next pass cannot heal this, because the diff asks whether the playlist's own list holds a match for each received item. It already does, so nothing counts as new and nothing is passed on to the All list. The per-playlist list acts as the record of what is known, and that record moves ahead of the All list whenever a pass breaks off between the two updates.

Take a first playlist holding A and a second whose fetch throws, with A and B received for the first. Under the present lines the first playlist becomes A and B, allItemsToAdd holds B, and then the exception discards it, so All still has only A. On the next pass B is found in the first playlist, the additions are empty, and All stays at A even if every fetch now succeeds. With the new lines B enters both lists under one lock before the second fetch begins, so All has A and B whatever happens afterwards.

The removal side is just as lopsided. If the first playlist holds A and B and only B comes back, A leaves that playlist, but All keeps it when a later fetch throws. A is also never disposed, since disposal sits in the last UI callback, which is not posted in that case. With the new lines A leaves both lists in one step, and the callback for that playlist disposes it.

So I make the change to the playlist and the change to the All list a single step under the same lock. Both lists get the same instances, both are sorted in descending CompareTo order, and the same removal loop serves both. The collected lists then have no purpose and go away, along with the block after the loop that applied them.

A simpler alternative is to keep the collected lists and apply them in a finally block. That would save the earlier playlists' changes, but All would still lag behind for the whole length of the pass, and the playlists after the failing one would still go without a refresh. Rebuilding All from every playlist at the end would work as well, yet it needs its own diff against the view and its own answer to when items are disposed. Updating both lists together needs neither.

Consistency alone does not keep the other playlists going, so the fetch gets its own try and catch. A failure leaves receivedPlayListItems null and the loop moves on, with the held videos untouched. A null result takes the same path: today it would throw at the ForEach and end the pass, and treating it as an empty list would be worse, because every held video would then look expired. The price is that a pass with several slow failures lasts longer than one that gives up at the first.

The lookup of the playlist's list needs care too. The fetch runs outside the lock, and RefreshList has nothing that stops a second refresh from overlapping the first, so a playlist can probably be dropped while its items are on the way. The indexer then throws KeyNotFoundException, which would put an end to the loop again. TryGetValue followed by continue fits here: there is no list left to reconcile, and the playlists after it deserve their turn. I do not serialise refreshes, since that is a larger change in behaviour than this problem calls for.

The view follows the same rhythm. The callback posted for each playlist now also acts when _currentPlayList is AllPlayList, so All Films gains and loses videos playlist by playlist instead of in one go at the end. That is a visible difference, and a welcome one on a slow connection. The check that skips an item already present by reference still matters, because someone may pick All Films between the locked step and the callback, and the view may then already contain the new items.

Disposal has to move together with the view update. Removed items must leave the view first, so the dispose loop goes at the end of each playlist's callback, after the lock block. It runs whether or not the view shows an affected list, because the items are out of both lists by then in any case. Each removed item belongs to one playlist's removals, so it is disposed once there, still on the UI thread.

The last callback keeps only one duty: when _currentPlayList is null it selects AllPlayList, sets the title and copies the list into the view. Today a failed item fetch prevents that callback from being posted, which leaves the view without a selected playlist until some later pass gets through. With the failure contained in the loop, the callback is posted after it as usual. The copy still needs no sort, since every playlist's step leaves the All list sorted.

The timer restart at the end of the method stays, and it now also covers a pass that skipped a playlist, which is how the failed one gets its retry. The catch in RefreshList remains for failures outside the item fetches, so I reword its comment and the one above the restart to say so. The public members keep their signatures, and the menu and playlist item code that uses this controller and AllPlayList needs no change.

A test should pin down a pass where the first of three playlists gains one video and loses another, the second throws, and the third gains one. Afterwards the All list should equal the union of the three, the second should keep its old videos, and the lost video should be disposed exactly once. I also want a case where the shown playlist has gone and another fetch fails, which should end with All Films selected and filled, and one where a playlist vanishes during its own fetch. CollectAllItem is called statically, so such tests probably need a small seam around it first.

@@ -1,8 +1,9 @@
 /*
  * Keeps videos from the user's YouTube playlists for a comment view. Each refresh runs on view
  * add, on a timer tick or on a playlist-id change: it fetches playlist details, reconciles the
- * playlist dictionary, then diffs each playlist's items against fresh results. _playLists maps
- * each playlist to its items, and AllPlayList holds the union of them all. Dictionary and
+ * playlist dictionary, then diffs each playlist's items against fresh results, passing over a
+ * playlist whose items cannot be fetched. _playLists maps each playlist to its items, and
+ * AllPlayList holds the union of them all, updated in step with each playlist. Dictionary and
  * visible-list changes happen under _videoSynchronization, because network awaits run outside the
  * lock and UI updates are posted through UiTask.BeginInvoke. VideoCommentItems mirrors only
  * _currentPlayList, and the filter controller reads GetPlayList and reports the pick through
@@ -126,8 +127,9 @@
             }
             catch (Exception)
             {
-                // A failed pass restarts the timer so a later tick retries; changes made before
-                // the failure stay in place.
+                // A failed item fetch is handled per playlist in GetPlayListsItems; any other
+                // failure, such as a details request that throws, ends the pass here and
+                // restarts the timer so a later tick retries.
                 _videoGetTimer.Start();
             }
             finally
@@ -223,15 +225,26 @@
 
         async Task GetPlayListsItems(List<PlayList> currentPlayLists)
         {
-            List<VideoCommentItem> allItemsToAdd = new List<VideoCommentItem>();
-            List<VideoCommentItem> allItemsToRemove = new List<VideoCommentItem>();
-
             for (int i = 0; i < currentPlayLists.Count; ++i )
             {
                 PlayList currentPlayList = currentPlayLists[i];
-                // Each playlist's items are fetched in turn, passing midnight ten days before
-                // today.
-                List<Item> receivedPlayListItems = await PlayListItems.CollectAllItem(currentPlayList.Id, _apiKey, DateTime.Today.AddDays(-10.0));
+                List<Item> receivedPlayListItems = null;
+                try
+                {
+                    // Each playlist's items are fetched in turn, passing midnight ten days before
+                    // today.
+                    receivedPlayListItems = await PlayListItems.CollectAllItem(currentPlayList.Id, _apiKey, DateTime.Today.AddDays(-10.0));
+                }
+                catch (Exception)
+                {
+                    // The result stays null, which skips this playlist below.
+                }
+                if (receivedPlayListItems == null)
+                {
+                    // Without a result the playlist keeps the items it has until a later pass;
+                    // the other playlists are still refreshed.
+                    continue;
+                }
                 List<VideoCommentItem> videoCommentItemsToAdd = new List<VideoCommentItem>();
                 List<VideoCommentItem> videoCommentItemsToRemove = new List<VideoCommentItem>();
 
@@ -240,7 +253,13 @@
                     // Diff by id: received items with no match become new VideoCommentItem
                     // instances, and held items with no received match are dropped. For example,
                     // held {A,B} and received {B,C} adds C, removes A and keeps B as is.
-                    List<VideoCommentItem> currentCommentItems = _playLists[currentPlayList];
+                    List<VideoCommentItem> currentCommentItems;
+                    if (!_playLists.TryGetValue(currentPlayList, out currentCommentItems))
+                    {
+                        // The fetch ran outside the lock, so an overlapping refresh may have
+                        // dropped this playlist in the meantime.
+                        continue;
+                    }
                     receivedPlayListItems.ForEach((rpli) =>
                     {
                         if (currentCommentItems.Find((cci) => cci.HasTheSameId(rpli)) == null)
@@ -257,24 +276,28 @@
                         }
                     );
                     currentCommentItems.AddRange(videoCommentItemsToAdd);
-                    allItemsToAdd.AddRange(videoCommentItemsToAdd);
+                    // The All list receives the same instances in the same locked step, so it
+                    // cannot fall out of step with a playlist when a later fetch fails.
+                    List<VideoCommentItem> allCommentItems = _playLists[AllPlayList];
+                    allCommentItems.AddRange(videoCommentItemsToAdd);
                     // Sorted in descending CompareTo order; the removals that follow keep that
-                    // order.
+                    // order in both lists.
                     currentCommentItems.Sort((left, right) => right.CompareTo(left));
+                    allCommentItems.Sort((left, right) => right.CompareTo(left));
                     foreach (VideoCommentItem vci in videoCommentItemsToRemove)
                     {
                         currentCommentItems.Remove(vci);
-                    }
-                    allItemsToRemove.AddRange(videoCommentItemsToRemove);
+                        allCommentItems.Remove(vci);
+                    }
                 }
                 // currentPlayList is declared inside the loop, so each posted callback sees its
-                // own playlist. The view changes only if that playlist is still the shown one when
-                // the callback runs, and adds skip items already present by reference.
+                // own playlist. The view changes only if that playlist or AllPlayList is the shown
+                // one when the callback runs, and adds skip items already present by reference.
                 UiTask.BeginInvoke(() =>
                 {
                     lock (_videoSynchronization)
                     {
-                        if (_currentPlayList != null && _currentPlayList.Id == currentPlayList.Id)
+                        if (_currentPlayList != null && (_currentPlayList == AllPlayList || _currentPlayList.Id == currentPlayList.Id))
                         {
                             foreach (VideoCommentItem cci in videoCommentItemsToAdd)
                             {
@@ -290,29 +313,22 @@
                             SortVideoCommentItems();
                         }
                     }
+                    // Removed items are disposed on the UI thread, after this callback has taken
+                    // them out of the view. Each one lived in two lists but is disposed only once.
+                    foreach (VideoCommentItem itr in videoCommentItemsToRemove)
+                    {
+                        itr.Dispose();
+                    }
                 });
             }
 
-            lock(_videoSynchronization)
-            {
-                // The All list receives the same instances as the per-playlist lists, so each item
-                // lives in two lists and is disposed only once.
-                List<VideoCommentItem> currentCommentItems = _playLists[AllPlayList];
-                currentCommentItems.AddRange(allItemsToAdd);
-                currentCommentItems.Sort((left, right) => right.CompareTo(left));
-                foreach (VideoCommentItem vci in allItemsToRemove)
-                {
-                    currentCommentItems.Remove(vci);
-                }
-            }
-
             UiTask.BeginInvoke(() =>
             {
                 lock (_videoSynchronization)
                 {
                     // Null means the shown playlist was removed; the view switches to AllPlayList
-                    // and copies its list, which was sorted just above, so no extra sort is
-                    // needed.
+                    // and copies its list, which every playlist's step above leaves sorted, so no
+                    // extra sort is needed.
                     if (_currentPlayList == null)
                     {
                         _currentPlayList = AllPlayList;
@@ -322,30 +338,10 @@
                             VideoCommentItems.Add(aci);
                         });
                     }
-                    else if (_currentPlayList == AllPlayList)
-                    {
-                        foreach (VideoCommentItem itrToAdd in allItemsToAdd)
-                        {
-                            if (VideoCommentItems.Find((currentItem) => currentItem == itrToAdd) == null)
-                            {
-                                VideoCommentItems.Add(itrToAdd);
-                            }
-                        }
-                        foreach (VideoCommentItem itrToRemove in allItemsToRemove)
-                        {
-                            VideoCommentItems.Remove(itrToRemove);
-                        }
-                        SortVideoCommentItems();
-                    }
-                }
-                // Removed items are disposed on the UI thread, after this callback has taken them
-                // out of the view.
-                foreach(VideoCommentItem itr in allItemsToRemove)
-                {
-                    itr.Dispose();
                 }
             });
-            // The timer restarts after a completed pass; a failing pass restarts it in RefreshList.
+            // The timer restarts after a completed pass, also when a playlist was skipped, so a
+            // later tick retries it; a failing pass restarts it in RefreshList.
             _videoGetTimer.Start();
         }
 
